A day set that upgrades another one and states no theme stops of its own is treated as empty. Asking for its stop times gives nothing, the level listing shows it with no times, and picking a theme for a time of day fails, although its base has usable stops. Other values are inherited through upgrade links, so this is surprising and loses the level's lighting.

Such a day set should use the stops of its nearest base that has any. Day sets with stops of their own must keep exactly today's results. An invalid day set should simply have no stops.

The header comment describes field reads that check a record and then follow its upgrade-base link for up to 64 steps, so that inherited values are found. It also says the day-set search sits on top of that. For the stops themselves this does not hold. `CollectTimes`, `SelectThemeFrom` and both passes of `ListLevelDaySets` loop over `_views[daySet.Db].Fields(daySet.Index)`, which is the field list of one record in one store. Nothing in those loops looks at the record that the day set upgrades.

The effect is easy to work out for a day set that exists only to upgrade another. Its field list holds the upgrade link and perhaps a few values, but no stops. The link is itself a reference, so it passes the type filter and resolves to the base day set. That base probably has neither a time nor a theme link at its own level, so every loop passes over it. The base's actual stops, one level further on, are never reached.

Take a day set B whose only reference is its link to A, where A points at two stops stored as 6.0 and 18.0, each with a theme. In fractions of a day those should come to about 0.25 and 0.75. Today `CollectTimes` on B appends nothing, and `SelectThemeFrom` with a target of 0.3 returns false, leaving `outTheme` invalid and `outTime` at 0.3. Afterwards the times are 0.25 and 0.75. The distances from 0.3 are 0.05 and 0.45, so the first theme is picked and `outTime` becomes 0.25.

The same loop is written out four times, with small differences that matter. Three copies want a finite time and do not ask about a theme. `SelectThemeFrom` insists on a theme and tolerates a missing time. Teaching each copy to climb the links separately would give four walks that can drift apart. I prefer one private reader, `ReadStops`, that returns both facts for each stop and lets each consumer apply its own condition.

The reader returns `ThemeStop` values, which carry the linked theme and an optional normalised time. A null time means the point states no finite one, and an invalid theme means it links none. `CollectTimes` keeps the stops with a time. `SelectThemeFrom` keeps those with a valid theme and falls back to the target time when the time is null. That preserves the present rule that an untimed point sits at distance zero. The rule is debatable, but it is a separate question and I leave it alone.

The main choice is how layers combine. One option is to merge them, so that a derived day set could restate a single stop and inherit the rest. That needs a way to tell which stop replaces which, presumably by field name, and these loops use only a field's type and the record it refers to. Concatenating all layers without such a match would be worse, because a replaced stop would stay in the list beside its replacement.

So I take the nearest layer that has any stops and ignore everything below it. This also protects existing data. If B states its own stop at 0.5 and A still has 0.25 and 0.75, B's times are just 0.5 today and remain just 0.5. A target of 0.3 still picks B's stop. Only day sets that come out empty now can produce something different, and that is precisely the broken case.

What counts as having a stop must be the same for listing and for picking. If each consumer decided for itself, a layer with a timed point but no theme would give its times to the list while the picker moved on to the base, and the two would describe different layers. I therefore count a point when it has either a theme link or a finite time. A reference to some unrelated record, including the base day set reached by the upgrade link, normally has neither and so does not stop the walk.

There is a consequence worth accepting openly. A day set whose own points have times but no themes still fails to pick a theme, even if its base could supply one. It fails in the same way today, so nothing regresses, and the listed times still belong to the layer the picker consulted. I would rather keep that agreement than rescue a half-authored day set with stops that its own listing would not show.

For the step to the base I can call `ResolveRecordField` on the current layer with the upgrade-link hash. If the layer carries the link, the result is the linked record. If it does not, the result should be invalid, since there is nowhere further to look, and that ends the loop. The loop has the same limit of 64 steps that the header gives for field reads. A `HashSet<RecordRef>` ends it when links form a ring, and the record struct's value equality makes it a suitable key.

The explicit filter on reference types does not need to be repeated in the reader. `FieldToRecord` gives an invalid reference for any other kind of field, and the reader already skips invalid points, so a comment there is enough. Field order within a layer is kept, which matters in two ways: the collected times stay unsorted in field order, and the strict comparison in the picker continues to prefer the earliest stop when two are equally close.

An invalid day set needs a decision too. `CollectTimes` currently leaves that check to its caller. A default reference has store 0 and index 0, so passing one reads the fields of the first record in the first store, which is never what anybody wants. With the loop conditioned on `layer.Valid`, an invalid day set just has no stops. The lighting theme code finds a day set by hash and passes it to `CollectTimes`, so a missed lookup becomes harmless there whether or not it is checked first.

That also lets both passes of `ListLevelDaySets` call `CollectTimes` directly, without their own validity test. A lighting record whose level link does not resolve is still listed with an invalid day set and an empty list, as its comment says. The local that holds the time hash has no further use in that method and goes. The summary on `CollectTimes` has to change because it describes the caller's duty, and the header gains a sentence on where stops come from.

A test should pin several things. A day set that only upgrades another gives the base's times and picks its theme, including when the stops lie two links away. A day set with one stop of its own gives that stop alone, even with a richer base. Two day sets that upgrade each other and have no stops return an empty list rather than looping. An untimed stop with a theme still reports the target time, and an invalid day set adds no times and picks nothing.

@@ -4,7 +4,8 @@
  * take the first store that holds a matching record. Field reads go through FindField, which
  * checks a record and then follows its upgrade-base link for up to 64 steps, so inherited values
  * are found. The float and colour readers sit on top of FindField, as does the day-set search that
- * picks a theme stop by time of day. TerrainLightmap and LightmapContainer are plain holders for
+ * picks a theme stop by time of day. ReadStops walks the same links to find the nearest layer of a
+ * day set that has stops. TerrainLightmap and LightmapContainer are plain holders for
  * baked-lighting blobs, textures and atlas state, keyed by lightmap key.
  */
 using System;
@@ -81,25 +82,17 @@
     }
 
     /// <summary>
-    /// Only reference-typed fields of the day set count as stops. A stop whose target doesn't
-    /// resolve, or that lacks a finite float under the constant hash, is skipped. Found times are
-    /// appended unsorted, in field order. The caller checks daySet for validity, since its Db
-    /// indexes the store list directly.
+    /// Appends the time of each stop that states a finite one, unsorted and in field order. A day
+    /// set without stops of its own gives those of its nearest base that has any; an invalid day
+    /// set adds nothing.
     /// </summary>
     public void CollectTimes(RecordRef daySet, List<float> times)
     {
-        foreach (GdbField field in _views[daySet.Db].Fields(daySet.Index))
-        {
-            if (field.Type is not (GdbFieldType.Reference
-                or GdbFieldType.ResourceReference))
-            {
-                continue;
-            }
-
-            RecordRef theme = FieldToRecord(field);
-            if (theme.Valid && ReadFloat(theme, 2535703241u, out float themeTime))
-            {
-                times.Add(NormalizeTimeOfDay(themeTime));
+        foreach (ThemeStop stop in ReadStops(daySet))
+        {
+            if (stop.Time is float time)
+            {
+                times.Add(time);
             }
         }
     }
@@ -158,23 +151,11 @@
         bool found = false;
         float closest = float.MaxValue;
 
-        foreach (GdbField field in _views[daySet.Db].Fields(daySet.Index))
-        {
-            if (field.Type is not (GdbFieldType.Reference
-                or GdbFieldType.ResourceReference))
-            {
-                continue;
-            }
-
-            RecordRef point = FieldToRecord(field);
-            if (!point.Valid)
-            {
-                continue;
-            }
-
+        foreach (ThemeStop stop in ReadStops(daySet))
+        {
             // A stop is a reference to a point record that must itself link a theme; points
             // without that link are passed over.
-            RecordRef theme = ResolveRecordField(point, 3044946576u);
+            RecordRef theme = stop.Theme;
             if (!theme.Valid)
             {
                 continue;
@@ -182,11 +163,7 @@
 
             // A point without a finite stored time is placed at the target time itself, giving
             // distance zero. It therefore wins unless an earlier stop already had distance zero.
-            float pointTime = targetTime;
-            if (ReadFloat(point, 2535703241u, out float stopTime))
-            {
-                pointTime = NormalizeTimeOfDay(stopTime);
-            }
+            float pointTime = stop.Time ?? targetTime;
 
             // Distance is measured on a one-day circle, taking both times as fractions in 0..1.
             // Example: a stop at 0.05 and a target at 0.95 differ by 0.9 directly, but the wrapped
@@ -234,7 +211,6 @@
         var sets = new List<(string, RecordRef, List<float>)>();
         uint nameHash = 306154237u;
         uint levelField = 138652481u;
-        uint timeField = 2535703241u;
         for (int db = 0; db < _views.Count; db++)
         {
             foreach (RecordRef lighting in LookupAllInDb(nameHash, db))
@@ -243,23 +219,7 @@
                 // invalid day set and an empty time list.
                 RecordRef daySet = ResolveRecordField(lighting, levelField);
                 var times = new List<float>();
-                if (daySet.Valid)
-                {
-                    foreach (GdbField f in _views[daySet.Db].Fields(daySet.Index))
-                    {
-                        if (f.Type is not (GdbFieldType.Reference
-                            or GdbFieldType.ResourceReference))
-                        {
-                            continue;
-                        }
-
-                        RecordRef theme = FieldToRecord(f);
-                        if (theme.Valid && ReadFloat(theme, timeField, out float time))
-                        {
-                            times.Add(NormalizeTimeOfDay(time));
-                        }
-                    }
-                }
+                CollectTimes(daySet, times);
 
                 // This pass uses the plain record name; the second pass prefixes the store index,
                 // as in "db1:Name", which keeps same-named records from different stores apart.
@@ -282,29 +242,57 @@
 
                 RecordRef daySet = ResolveRecordField(record, levelField);
                 var times = new List<float>();
-                if (daySet.Valid)
-                {
-                    foreach (GdbField f in _views[daySet.Db].Fields(daySet.Index))
-                    {
-                        if (f.Type is not (GdbFieldType.Reference
-                            or GdbFieldType.ResourceReference))
-                        {
-                            continue;
-                        }
-
-                        RecordRef theme = FieldToRecord(f);
-                        if (theme.Valid && ReadFloat(theme, timeField, out float time))
-                        {
-                            times.Add(NormalizeTimeOfDay(time));
-                        }
-                    }
-                }
+                CollectTimes(daySet, times);
 
                 sets.Add(($"db{db}:{_views[db].RecordName(i)}", daySet, times));
             }
         }
 
         return sets;
+    }
+
+    // A day set's stop: the theme its point links, invalid when there is none, and the point's
+    // normalised time, null when it states no finite one.
+    private readonly record struct ThemeStop(RecordRef Theme, float? Time);
+
+    // The stops of the nearest layer along the day set's upgradeBaseRecord chain that has any,
+    // in field order. Layers are not merged: one stop of its own hides all of the base's.
+    private List<ThemeStop> ReadStops(RecordRef daySet)
+    {
+        var stops = new List<ThemeStop>();
+        var visited = new HashSet<RecordRef>();
+        RecordRef layer = daySet;
+        for (int depth = 0; depth < 64 && layer.Valid && visited.Add(layer); depth++)
+        {
+            foreach (GdbField field in _views[layer.Db].Fields(layer.Index))
+            {
+                // Fields that are not references come back invalid here.
+                RecordRef point = FieldToRecord(field);
+                if (!point.Valid)
+                {
+                    continue;
+                }
+
+                // A target with neither a theme nor a time is some other link, not a stop.
+                RecordRef theme = ResolveRecordField(point, 3044946576u);
+                float? time = ReadFloat(point, 2535703241u, out float stored)
+                    ? NormalizeTimeOfDay(stored)
+                    : null;
+                if (theme.Valid || time.HasValue)
+                {
+                    stops.Add(new ThemeStop(theme, time));
+                }
+            }
+
+            if (stops.Count > 0)
+            {
+                break;
+            }
+
+            layer = ResolveRecordField(layer, 1600329685u);
+        }
+
+        return stops;
     }
 
     // The first day set reachable from a lighting record, else from any record's own
